An application that works with a device type of its own has no proper way to have that device's identify request broadcast and recognised alongside the built-in ones. It can only alter the shared list directly, which is unsafe while received data is being checked on another thread, and nothing stops an entry without command bytes from matching everything. Please let applications register and withdraw their own identify requests at any time, including during a check. Registering the same request twice should leave one entry, and a request with no command bytes should be refused. Built-in requests, their order and existing calls must keep working.

The set of identify requests is a plain java.util.ArrayList created in the static constructor. The class offers two ways to read it, the IDENTIFY_REQUESTS property and getIdentifyRequests, and no way to extend it that is meant as such. Both hand out the live object, so an application can call add on what it gets back, but that is a side effect of sharing the list, not a supported feature, and it has two traps.

The first trap is timing. isRequest walks the list with an iterator, and an ArrayList iterator is fail-fast: if another thread adds an entry between two next calls, the following next normally throws ConcurrentModificationException. Sending and receiving broadcasts probably happen on different threads, so an application that registers its device after start-up could break a check that has nothing to do with its own request. The list itself is not protected against simultaneous changes either.

The second trap is the empty command. The response is cut to the command length before the comparison, so a command of zero bytes is compared with a zero-byte copy, and the two are equal. With such an entry in the list, a response of 5, 6 counts as a request today, and so does any other response that no earlier entry has matched. BroadcastResponseHandler returns null as soon as isRequest is true, so a single careless entry would discard every device reply without any sign of why.

I therefore add a pair of static methods, addIdentifyRequest and removeIdentifyRequest, and make the list safe to change while it is read. The list becomes a Collections.synchronizedList around the same ArrayList, which locks each single call. That alone does not protect a loop, because iteration consists of many calls, so isRequest takes a toArray copy under the lock and walks the copy. BroadcastHandler already loops over getIdentifyRequests().toArray(), so it gets a consistent copy too without any change on its side, and a newly registered request is included the next time that loop starts.

I considered handing out a read-only view and keeping the real list private, which would force everybody through the new methods. That would make a direct add on the returned list fail where it works now, and I don't want to take that away from code that may depend on it. So the property and the getter keep returning the same live, modifiable list, and a comment on the property says to loop over toArray. Someone who iterates the returned list directly can still meet the fail-fast exception, exactly as now.

Adding has to check for an existing entry first, otherwise registering twice would send the broadcast twice and a single removal would leave one entry behind. The check and the add are two calls, so they need one lock around both. The synchronized wrapper locks on itself, which means a C# lock on identifyRequests excludes every other call on the list for that time. The method returns true when the request was added and false when it was already there. What counts as the same request is decided by contains, so it follows whatever equality BroadcastRequest has; at the least, the same object is recognised.

An empty command is refused with an IllegalArgumentException before the list is touched. I prefer that to quietly skipping such entries in isRequest, because the mistake then shows up where it is made. An entry put straight into the returned list bypasses this check, and isRequest treats it as it does now. A very short but non-empty command is accepted, although it may also match genuine replies; only the application can judge that.

As an example, take a request with command 1, 2, 3 and a response of 1, 2, 3, 9, with no other entry matching. Today isRequest returns false unless someone has altered the list by hand. After addIdentifyRequest returns true, isRequest returns true for that response; a second addIdentifyRequest with the same object returns false; removeIdentifyRequest returns true and the response is no longer matched. If a removal happens while a check is running, that check finishes on its copy and may still match the withdrawn request, which is harmless.

Tests should pin down that sequence, the exception for an empty command with the list size unchanged afterwards, and that new entries come after the ones already present. A further test can add and remove a request in one thread while another calls isRequest repeatedly, expecting no exception. Since the list is static, each test has to withdraw what it registers. The comment at the top of the class also needs to change, because it says the list is filled once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of identify requests, each pairing a name, a port and a byte command,
- * filled once by the static constructor, and checks whether received bytes begin with any of those
- * commands. Callers get the same list object through both the property and the getter, so any
- * change they make to it also changes what isRequest matches.
+ * and checks whether received bytes begin with any of those commands. The static constructor fills
+ * in the built-in requests; applications register and withdraw their own ones with
+ * addIdentifyRequest and removeIdentifyRequest, at any time and from any thread. Callers get the
+ * same list object through both the property and the getter, so any change they make to it also
+ * changes what isRequest matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 
         static BroadcastMessages()
         {
-            identifyRequests = new global::java.util.ArrayList();
+            // Requests can be registered while another thread reads the list, so every single call
+            // on it is locked. Loops need a toArray copy on top of that.
+            identifyRequests = global::java.util.Collections.synchronizedList(new global::java.util.ArrayList());
             try
             {
                 // getBytes with a charset name can throw UnsupportedEncodingException; it is only
@@ -38,6 +42,7 @@
         {
         }
 
+        // This is the live list: loop over its toArray copy, as entries may come and go meanwhile.
         public static global::java.util.List IDENTIFY_REQUESTS
         {
             get
@@ -53,14 +58,44 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool addIdentifyRequest(global::com.mt.Torretia.common.broadcasting.BroadcastRequest request)
+        {
+            // Every response begins with an empty command, so isRequest would take all received
+            // bytes for a request.
+            if (request.getCommand().Length == 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("Identify request has no command bytes");
+            }
+
+            // The synchronized list locks on itself, so no other call gets between these two.
+            lock (identifyRequests)
+            {
+                if (identifyRequests.contains(request))
+                {
+                    return false;
+                }
+
+                return identifyRequests.add(request);
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool removeIdentifyRequest(global::com.mt.Torretia.common.broadcasting.BroadcastRequest request)
+        {
+            // Returns false if the request is not in the list.
+            return identifyRequests.remove(request);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool isRequest(byte[] responce)
         {
-            // Entries are tried in list order and the first match returns true; an empty list
-            // returns false.
-            global::java.util.Iterator iterator = identifyRequests.iterator();
-            while (iterator.hasNext())
+            // The loop runs over a copy, so requests registered or withdrawn meanwhile do not
+            // disturb it. Entries are tried in list order and the first match returns true; an
+            // empty list returns false.
+            object[] requests = identifyRequests.toArray();
+            for (int i = 0; i < requests.Length; i++)
             {
-                global::com.mt.Torretia.common.broadcasting.BroadcastRequest broadcastRequest = (global::com.mt.Torretia.common.broadcasting.BroadcastRequest)iterator.next();
+                global::com.mt.Torretia.common.broadcasting.BroadcastRequest broadcastRequest = (global::com.mt.Torretia.common.broadcasting.BroadcastRequest)requests[i];
                 // The response is cut to the command length, so only its prefix is compared; if it
                 // is shorter than the command, the copy stays shorter and Arrays.equals fails on
                 // length. Example: a 4-byte command against a 10-byte response compares the first
